The music priority test would still pass if whatever started last simply won, because each higher-priority track also starts later. We need it to show that priority decides: the UFO starting during the big donut must not take the music over, and neither must the siren changing during a road event. Otherwise a broken priority rule could go unnoticed.

The comment on the priority test states a fixed ranking: road-event music first, the big donut's before the UFO's, then pursuit while the siren is on, then the normal music. The sequence below it does not establish that ranking. The UFO event starts and `[ufoMusic]` is expected, then the donut starts and `[broccoliMusic]` is expected, then the donut stops and `[ufoMusic]` is expected again. The later arrival is always the one with the higher rank.

So two different rules give the same answers. With the UFO started first and the donut second, a ranking selects `[broccoliMusic]`, and so does a plain rule that the most recent event wins. Stopping the donut leaves only the UFO of the two, so both rules return to `[ufoMusic]`. The logic of the test is at fault here, not its expected texts, which I keep as they are.

The orders have to disagree for the check to mean anything. While the donut is still active I stop the UFO, expect `[broccoliMusic]`, start the UFO again and expect `[broccoliMusic]` once more. Now the UFO is the newest event, so a most-recent rule would give `[ufoMusic]` and fail, while the ranking still gives `[broccoliMusic]`. Stopping the UFO on its own also catches a stop call that ends the wrong event's music. Both events are active again afterwards, so the existing step that stops the donut and expects `[ufoMusic]` starts from the same set of events. Simply swapping the two existing starts would lose the case where the donut interrupts the UFO, so I keep that case and put the reverse one after it.

The siren needs the same treatment, since between the UFO's start and its stop nothing turns it on or off. I give that its own test, because the existing one goes on to the normal music resuming where it was left, and extra siren changes there would blur what it measures. With the UFO playing, `NotifyOpponentAppear` must leave `[ufoMusic]` in place, and stopping the event must then reveal `[pursuitMusic]`. In the other direction, the event starts over the pursuit music, `NotifyOpponentDisappear` must again leave `[ufoMusic]`, and stopping the event must then give normal music. A most-recent rule would show `[pursuitMusic]` at the first siren change.

The return to normal music is matched by the prefix `music unmuted [normalMusic` rather than a full clip name, since which normal track comes back is probably a random draw and does not matter for priority. The manager goes on an inactive object so that it serves only as an event source. Each change is followed by a `wait 1`, the same wait the donut and UFO switches already use. Whether the music manager honours the ranking in these orders still has to be checked by running the tests; a failure would point at the selection itself, since the expectations follow directly from the stated ranking.

@@ -132,6 +132,31 @@
             Assert.Contains("[pursuitMusic] pitch " + pitch, view);
         }
 
+        // The siren going on or off during a road event leaves the event's music playing. What the
+        // siren calls for is heard only once the event is over.
+        [Fact]
+        public void SirenChangesDoNotInterruptRoadEventMusic() {
+            var host = Play.ToMainScreen();
+            var events = new GameObject("RoadEvents");
+            // Inactive, so the manager runs no Awake and is only an event source.
+            events.SetActive(false);
+            var ufo = events.AddComponent<UfoRoadEventManager>();
+
+            MusicManager.StartMusicRoadEvent(ufo);
+            Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
+            GamePlay.playerCar.NotifyOpponentAppear();
+            Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
+            MusicManager.StopMusicRoadEvent(ufo);
+            Assert.Contains("[pursuitMusic]", Play.Do(host, "wait 1"));
+
+            MusicManager.StartMusicRoadEvent(ufo);
+            Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
+            GamePlay.playerCar.NotifyOpponentDisappear();
+            Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
+            MusicManager.StopMusicRoadEvent(ufo);
+            Assert.Contains("music unmuted [normalMusic", Play.Do(host, "wait 1"));
+        }
+
         // Road-event music comes first (the big donut's before the UFO's), then pursuit while the
         // siren is on, then the normal music, which goes on where it was left when it keeps its
         // position.
@@ -156,6 +181,12 @@
             Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
             MusicManager.StartMusicRoadEvent(donut);
             Assert.Contains("[broccoliMusic]", Play.Do(host, "wait 1"));
+            // The UFO's event ends and starts again under the donut's. It is then the newest one,
+            // so the donut's music stays only if priority decides and not the order of starting.
+            MusicManager.StopMusicRoadEvent(ufo);
+            Assert.Contains("[broccoliMusic]", Play.Do(host, "wait 1"));
+            MusicManager.StartMusicRoadEvent(ufo);
+            Assert.Contains("[broccoliMusic]", Play.Do(host, "wait 1"));
             MusicManager.StopMusicRoadEvent(donut);
             Assert.Contains("[ufoMusic]", Play.Do(host, "wait 1"));
             MusicManager.StopMusicRoadEvent(ufo);
